The account dialog for the text-message service makes its service call on the UI thread as it opens, so the window is frozen until the service answers, and neither the cancel button nor Escape responds. If the call fails, the user sees an error and is left with placeholder labels; the only way to try again is to close the dialog and reopen it. The dialog should stay usable while the account loads, be closable at any moment without leaving the wait message behind, and let the user reload the details from inside it, whether the previous attempt failed or succeeded.

The whole load lives in frmSMSUserInfo_Shown. It opens the wait message, constructs clsSCSMS, calls GetUserInfo, copies four fields into the labels and closes the wait message, all in one uninterrupted run on the UI thread. The comment above the handler already admits the consequence: the form is unresponsive until the call returns or throws. For a call that goes out to a message service, that can be a long time, and a slow service is exactly when someone wants to give up and press Escape.

The second weakness is that Shown is the only trigger. Once the catch branch has closed the wait message and shown the error, nothing in the handler can run the call again. The dialog stays open with its placeholders, and a credit balance that is already displayed cannot be brought up to date either. Both needs point at the same piece of code, so I want to treat them together: the load becomes something that can be started on request, and its slow part leaves the UI thread.

For the threading I choose BackgroundWorker. The file already imports System.ComponentModel, the component fits the event-handler style of the form, and its completion event comes back on the UI thread when the work is started from there. A raw thread would need Invoke calls and its own way of carrying exceptions. An async method would be shorter, but I do not know which framework and language version the project targets, and BackgroundWorker works on all the likely ones.

The smallest alternative is to leave the call synchronous and only add a reload button. That would solve the retry but freeze the window again on every press, which makes the button unpleasant in the very situation it exists for. Calling DoEvents around the call would not help either, because nothing pumps messages while GetUserInfo is blocked.

The split between threads matters. DoWork should do only two things, construct clsSCSMS and call GetUserInfo, and put the record into e.Result. The labels are controls, so they must be written on the UI thread. I also keep userInfo.Cash.ToString() there, because a worker thread may have a different culture from the UI thread and the text of the number could then change. The service class is probably safe to construct on another thread, since it takes one shared value and makes a request, but that deserves a check.

Error handling needs care, because the present try covers more than the service call. It also covers reading the fields, so if GetUserInfo returned null, the NullReferenceException would end up in ShowError. In the new shape a failure on the worker arrives as e.Error, which I have to test before touching e.Result, since reading the result of a failed run throws a wrapper exception. A failure while filling the labels happens in the completion handler itself, so that part keeps its own try and catch. Both routes call ShowError with the same arguments as today, and the user gets the original exception in either case.

A responsive window brings a case that could hardly arise before: the user closes the form while the call is still running. The wait message must then go away at once, not when the service finally answers. I therefore keep the wait objects in fields and close them from OnFormClosed as well as from the completion handler. The helper clears its fields when it closes the message, so the second caller finds nothing to do. I override OnFormClosed instead of putting this in DoExit, because the title bar's close button would not pass through DoExit.

The completion event still arrives after such a close. A form shown with ShowDialog is hidden on closing and not necessarily disposed, so testing IsDisposed alone is not enough; a late failure would pop up an error for a dialog the user has already left. I stop on IsDisposed first, then re-enable the reload button, then stop if the form is no longer visible. The request itself is not aborted. I see no cancellation call in the lines I am replacing, so the answer is simply ignored.

Overlapping loads are the other new case. RunWorkerAsync throws an InvalidOperationException if the worker is busy, so the start method returns early when IsBusy is true. The reload button is also disabled, and I do that before opening the wait message, because showing that window may well process pending clicks. For the same reason I store the message object in its field only after ShowWaitForBusy has returned. If the form is closed during that short moment, the completion handler still finds the message and closes it.

Take a call that returns a record with Cash equal to 12500. Today the window is blocked during the call and then LabCash receives the text "12500". With the new code the window can be moved or closed during the call, and LabCash receives the same "12500" afterwards, through the same property and in the same order after name, mobile and e-mail. If the balance has dropped to 12000 by the time the user asks for a reload, the present dialog goes on showing the first figure, while the new one assigns "12000" in place.

Now take a service that is unreachable on the first attempt and back a minute later. Under the present lines the catch branch shows the error, the labels keep their placeholders, and there is no further step inside the dialog. Under the new lines the first attempt ends in the same error with the same placeholders, but the button is enabled again before the error is shown, and one press fetches the record. When a reload fails after an earlier success, the earlier values stay, which I prefer to blanking them: the error tells the user that the reload did not work, and the last known details are still useful.

The button goes into panel1, where the cancel button already sits, and copies the look of the other controls. The panel is 318 wide; an 80-wide button at x 209 ends at 289, which leaves 29 pixels on the right. The cancel button keeps its own place, and I should confirm on screen that the two do not touch. I give the new one a later tab index, 4, so that the cancel button can remain the first stop for the keyboard. I leave out a shortcut key, because a key definition needs a title value and I only know the one that stands for cancelling.

Several comments stop being true and have to follow the code: the file header, which speaks of one call when the form is first shown; the class summary, which credits the Shown handler with filling the labels; the note about the synchronous call; and the remark in SetDefault that ties the error title to the Shown handler. The public properties and the constructor do not need to change, so whoever opens this dialog should not have to be touched.

A test would need a stand-in for the service, which the direct construction of clsSCSMS makes awkward, so I expect mostly manual checks. They should pin down that Escape works during a slow call and takes the wait message with it, that no error appears after such a close, that a failed first load can be repeated, and that a repeated press never starts two calls. I would also look at how the wait window behaves now that messages are being processed, because if it disables its neighbours, the dialog would still feel blocked until it closes.

@@ -1,9 +1,10 @@
 /*
  * Shows the current user's account details from the text-message service in a dialog. The
  * constructor builds the controls, registers the Escape key, stores the user and the setrr value,
- * and then sets the caption from that value. When the form is first shown, a wait message opens
- * and one service call fetches the account record. The four write-only properties then copy its
- * fields into the value labels. Escape and the cancel button both exit through DoExit with Cancel.
+ * and then sets the caption from that value. When the form is first shown, and again whenever the
+ * refresh button is pressed, a wait message opens and a background worker fetches the account
+ * record. The four write-only properties then copy its fields into the value labels on the UI
+ * thread. Escape and the cancel button both exit through DoExit with Cancel, also during a load.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,7 @@
 {
   /// <summary>
   /// Dialog that shows the current user's account at the text-message service. Its labels show
-  /// placeholders until the Shown handler fills them.
+  /// placeholders until a service call succeeds and its record fills them.
   /// </summary>
   public  class frmSMSUserInfo:Fennotro9Form
   {
@@ -34,6 +35,13 @@
       private UserControls.UCLabel LabEmail;
       private UserControls.UCLabel LabCash;
       private Zalmerex.UserControls.UCButton btnRad;
+      private Zalmerex.UserControls.UCButton btnRefresh;
+      private System.ComponentModel.BackgroundWorker bgwUserInfo;
+      /// <summary>
+      /// Both are set only while a wait message is open; CloseWaitMessage clears them.
+      /// </summary>
+      private clsShowMessage waitShowMessage;
+      private frmMessage waitMessage;
       /// <summary>
       /// The value is written straight into the label and not stored, so there is no getter.
       /// </summary>
@@ -76,32 +84,102 @@
       }
 
       /// <summary>
-      /// The service call runs synchronously on the UI thread, so the form stays unresponsive until
-      /// it returns or throws.
+      /// The first load starts by itself; the refresh button repeats it on request.
       /// </summary>
       private void frmSMSUserInfo_Shown(object sender, EventArgs e)
       {
-          clsShowMessage clsShowMessage = new clsShowMessage();
-          frmMessage frmMessage = clsShowMessage.ShowWaitForBusy(null, "", EnTypeMessage.Wait, this.ESetrr, true);
-          // If the call throws, labels set before the failure keep their new values and the rest
-          // keep their placeholders.
+          LoadUserInfo();
+      }
+
+      private void btnRefresh_Click(object sender, EventArgs e)
+      {
+          LoadUserInfo();
+      }
+
+      /// <summary>
+      /// Opens the wait message and starts the service call on a worker thread, so the form stays
+      /// responsive. The labels keep their present texts until the call succeeds.
+      /// </summary>
+      void LoadUserInfo()
+      {
+          // RunWorkerAsync throws while an earlier call is still running.
+          if (bgwUserInfo.IsBusy)
+              return;
+          // Disabled before the wait message opens, so a second click cannot slip in between.
+          btnRefresh.Enabled = false;
+          clsShowMessage showMessage = new clsShowMessage();
+          waitMessage = showMessage.ShowWaitForBusy(null, "", EnTypeMessage.Wait, this.ESetrr, true);
+          waitShowMessage = showMessage;
+          bgwUserInfo.RunWorkerAsync();
+      }
+
+      /// <summary>
+      /// Does nothing when no wait message is open, so both the end of a load and the closing of
+      /// the form may call it.
+      /// </summary>
+      void CloseWaitMessage()
+      {
+          if (waitShowMessage == null)
+              return;
+          clsShowMessage showMessage = waitShowMessage;
+          frmMessage message = waitMessage;
+          waitShowMessage = null;
+          waitMessage = null;
+          showMessage.CloseWaitForBusy(message);
+      }
+
+      /// <summary>
+      /// The user may close the form during a load; the wait message must not outlive it.
+      /// </summary>
+      protected override void OnFormClosed(FormClosedEventArgs e)
+      {
+          CloseWaitMessage();
+          base.OnFormClosed(e);
+      }
+
+      /// <summary>
+      /// Runs on the worker thread and must not touch any control. An exception thrown here reaches
+      /// the completed handler as e.Error.
+      /// </summary>
+      private void bgwUserInfo_DoWork(object sender, DoWorkEventArgs e)
+      {
+          clsSCSMS clsSCSMS = new clsSCSMS(clsPublicUtilityVariable.salmali);
+          e.Result = clsSCSMS.GetUserInfo();
+      }
+
+      /// <summary>
+      /// Runs on the UI thread after the call has returned or thrown.
+      /// </summary>
+      private void bgwUserInfo_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+      {
+          // The wait message is closed on every path, before any error is shown.
+          CloseWaitMessage();
+          if (this.IsDisposed)
+              return;
+          btnRefresh.Enabled = true;
+          // A modal form is only hidden when it closes; a late answer is then of no interest.
+          if (!this.Visible)
+              return;
+          // e.Result must not be read after a failure, because its getter throws then.
+          if (e.Error != null)
+          {
+              new clsError().ShowError(e.Error, this.Text, (EnSetrr)(-1), null);
+              return;
+          }
+          // If reading the record throws, labels set before the failure keep their new values and
+          // the rest keep their old texts.
           try
           {
-              clsSCSMS clsSCSMS = new clsSCSMS(clsPublicUtilityVariable.salmali);
-              clsViewServiceUserInfo userInfo = clsSCSMS.GetUserInfo();
+              clsViewServiceUserInfo userInfo = (clsViewServiceUserInfo)e.Result;
               this.FullName = userInfo.FullName;
               this.Mobile = userInfo.Mobile;
               this.E_mail = userInfo.E_mail;
               // The text comes from ToString on the numeric value, and LabCash is set to the Price
               // column format.
               this.Cash = userInfo.Cash.ToString();
-              clsShowMessage.CloseWaitForBusy(frmMessage);
           }
           catch (Exception ex)
           {
-              // The wait indicator is closed on both paths; here it closes before the error is
-              // shown.
-              clsShowMessage.CloseWaitForBusy(frmMessage);
               new clsError().ShowError(ex, this.Text, (EnSetrr)(-1), null);
           }
       }
@@ -117,7 +195,7 @@
 
       void SetDefault()
       {
-          // ShowError in the Shown handler reuses this caption as its title.
+          // ShowError reuses this caption as its title when a load fails.
           Text = clsUTSanad.GetNameESetrr(ESetrr);
       }
 
@@ -167,6 +245,8 @@
           this.LabCash = new Zalmerex.UserControls.UCLabel();
           this.panel1 = new System.Windows.Forms.Panel();
           this.btnRad = new Zalmerex.UserControls.UCButton();
+          this.btnRefresh = new Zalmerex.UserControls.UCButton();
+          this.bgwUserInfo = new System.ComponentModel.BackgroundWorker();
           ((System.ComponentModel.ISupportInitialize)(this.newFennotro8GroupPanel1)).BeginInit();
           this.newFennotro8GroupPanel1.Panel2.SuspendLayout();
           this.newFennotro8GroupPanel1.SuspendLayout();
@@ -397,6 +477,7 @@
           // 
           this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
                         | System.Windows.Forms.AnchorStyles.Right)));
+          this.panel1.Controls.Add(this.btnRefresh);
           this.panel1.Controls.Add(this.btnRad);
           this.panel1.Location = new System.Drawing.Point(149, 349);
           this.panel1.Name = "panel1";
@@ -431,6 +512,32 @@
           this.btnRad.ZStyle = Zalmerex.UserControls.UCButton.ButtonStyle.FennotroTheme;
           this.btnRad.Click += new System.EventHandler(this.btnRad_Click);
           // 
+          // btnRefresh
+          // 
+          this.btnRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+          this.btnRefresh.BackColor = System.Drawing.SystemColors.Control;
+          this.btnRefresh.BorderWidth = 0.3F;
+          this.btnRefresh.DrawGraphic = false;
+          this.btnRefresh.FlatAppearance.BorderSize = 0;
+          this.btnRefresh.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
+          this.btnRefresh.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
+          this.btnRefresh.Font = new System.Drawing.Font("B Mitra", 12.5F, System.Drawing.FontStyle.Bold);
+          this.btnRefresh.ForeColor = System.Drawing.Color.Black;
+          this.btnRefresh.Location = new System.Drawing.Point(209, 9);
+          this.btnRefresh.Name = "btnRefresh";
+          this.btnRefresh.Size = new System.Drawing.Size(80, 31);
+          this.btnRefresh.TabIndex = 4;
+          this.btnRefresh.Text = "بازخوانی";
+          this.btnRefresh.TimeBlinker = 400;
+          this.btnRefresh.UseVisualStyleBackColor = true;
+          this.btnRefresh.ZStyle = Zalmerex.UserControls.UCButton.ButtonStyle.FennotroTheme;
+          this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+          // 
+          // bgwUserInfo
+          // 
+          this.bgwUserInfo.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgwUserInfo_DoWork);
+          this.bgwUserInfo.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgwUserInfo_RunWorkerCompleted);
+          // 
           // frmSMSUserInfo
           // 
           this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
